Most of the bindable properties on CKFloatingEntry do one of three things: pass a value to the inner entry, pass it to the floating label, or refresh the placeholders. Every declaration spells that routing out by hand, so the plain pass-through properties look no different from the ones with logic of their own, and a value sent to the wrong control is easy to miss. Each declaration should make plain which of the three it is and state only what is particular to it. Property names, types, defaults and runtime behaviour must stay exactly as they are.

Every bindable property here goes through Create, which takes an Action over the whole CKFloatingEntry and the new value. That is the right shape for a property that needs the wrapper, but most do not. Seventeen of them do nothing except reach through e.InputField and set one member, three do the same through e.placeholderLabel, and three ignore the value altogether and call UpdatePlaceholders. The same few tokens are repeated down a long run of very wide lines, and the part that differs sits in the middle of each.

The cost is mostly in reading and in adding the next property. PlaceholderColor and SecondPlaceholderColor are a good example: the first colours the label, the second colours the placeholder inside the entry, and only the receiver deep in each lambda tells them apart. Since the lambda is handed the whole view, the compiler is equally happy with either target. TextColor, FontSize and FontFamily exist on both controls, so a slip there would compile and simply style the wrong thing.

I want the declaration itself to say where the value goes. The three destinations are already fixed by what the lambdas do, so I give each one a small factory on top of Create: CreateForInput hands its action a CKEntry, CreateForLabel hands it a Label, and CreateForPlaceholders takes no action at all, because the reaction is always the same. A label property then has no inner entry in reach, and the other way round, which is a modest but real gain over the present arrangement.

The obvious alternative is to drop the lambdas and pass the target's own BindableProperty, letting a helper call SetValue on the entry. It looks shorter, but it relies on every target member being backed by a public bindable property. That is so for the standard members such as TextColor, but for CursorColor, UnderlineSpacing, TextRightInset or TextChangedCommand on CKEntry it would still have to be checked. Setting the member through a typed lambda makes no such assumption and keeps exactly the assignment that runs today.

Matching by name is no better. TextFontFamily goes to FontFamily, InputDefaultMargin goes to Margin, InputRightInset goes to TextRightInset, and SecondPlaceholderColor goes to PlaceholderColor. Any scheme that derives the target from the property name would need exceptions for these, and it would trade a compile-time check for a runtime lookup. The mapping is the one thing each line really has to state, so it stays written out.

Take TextColor set to Color.Black, as the style for the batch total does. At present the handler casts the view, calls the lambda with it, and the lambda sets InputField.TextColor to black. With CreateForInput, Create still does the cast, its lambda passes e.InputField and the value on, and the short lambda sets TextColor on that same object to black. There is one more delegate call in between, which is negligible for a property change, and the outcome is identical.

Defaults need more care than the assignments. PlaceholderFontSize has a default of 14d, and one of the page styles sets it to 14d as well. That equals the default, so no change is raised and the label's own FontSize is left alone. This holds before and after, provided the new factory passes the default through untouched. If it were lost, the default would become 0, the same style would start assigning 14 to the label, and the reported value on an unstyled view would differ too. So both pass-through factories take a defaultValue and forward it as it is.

The colour properties are the other half of that concern. They pass Color.Default explicitly, and I keep it explicit at each declaration, since the default value of the Color struct is not something I want to assume is equal to Color.Default. A separate colour factory could hide the argument, but it would mostly save a few characters and add a fourth name to learn. Properties that give no default today, such as IsPassword or UnderlineSpacing, continue to rely on the default of T.

CreateForPlaceholders serves Placeholder, SecondPlaceholder and IsRequired. It needs a type argument because two of them are strings and one is a bool, but no default parameter, because none of the three passes one now. Setting Placeholder to "To:" on the email settings entry therefore still leads to one UpdatePlaceholders call, as does switching IsRequired from false to true. The existing comments on why these properties refresh the placeholders stay true and stay where they are.

I do not push everything into the new factories. CanadianLocalizationType has an empty handler and belongs to none of the three groups, so it keeps calling Create directly. The same goes for any property that combines a value with other state of the wrapper. The binding mode also remains a parameter of Create alone: none of the properties I am regrouping passes one, so they all stay OneWay, and a factory parameter nobody uses would only blur the point. Afterwards, a direct call to Create signals that the property is special.

The comment on Create needs a small correction of place. It says that for a property left at its default the inner entry keeps its own setting, which is only meaningful for properties that reach the entry. I move that remark to CreateForInput and let Create say just that apply never runs for an untouched default. Nothing public changes: the static fields keep their names and BindableProperty type, so styles that refer to CKFloatingEntry.FontSizeProperty or DrawUnderlineProperty, and code that sets InputRightInset, are unaffected.

A test should pin the routing rather than the factories, which are private. Setting each pass-through property to a non-default value and reading it back from InputField covers the entry group, with the four renamed members being the most valuable cases. It is also worth checking that PlaceholderColor leaves InputField.PlaceholderColor untouched while SecondPlaceholderColor changes it, and that each field's DefaultValue is what it is now, notably 14d for both font sizes and Color.Default for the colours.

@@ -79,14 +79,39 @@
 
         /// <summary>
         /// Builds each bindable property with a handler that casts the view and the new value and
-        /// hands them to apply. Xamarin.Forms calls that handler only when the value changes. A
-        /// property left at its default never runs apply, and the inner entry keeps its own
-        /// setting.
+        /// hands them to apply. Xamarin.Forms calls that handler only when the value changes, so a
+        /// property left at its default never runs apply.
         /// </summary>
         private static BindableProperty Create<T>(string name, Action<CKFloatingEntry, T> apply, T defaultValue = default, BindingMode mode = BindingMode.OneWay)
         {
             return BindableProperty.Create(name, typeof(T), typeof(CKFloatingEntry), defaultValue, mode,
                 propertyChanged: (b, o, n) => apply((CKFloatingEntry)b, (T)n));
+        }
+
+        /// <summary>
+        /// Builds a property whose value goes straight to the inner entry. While the property is
+        /// left at its default, the inner entry keeps its own setting.
+        /// </summary>
+        private static BindableProperty CreateForInput<T>(string name, Action<CKEntry, T> apply, T defaultValue = default)
+        {
+            return Create<T>(name, (e, v) => apply(e.InputField, v), defaultValue);
+        }
+
+        /// <summary>
+        /// Builds a property whose value goes straight to the floating label above the text.
+        /// </summary>
+        private static BindableProperty CreateForLabel<T>(string name, Action<Label, T> apply, T defaultValue = default)
+        {
+            return Create<T>(name, (e, v) => apply(e.placeholderLabel, v), defaultValue);
+        }
+
+        /// <summary>
+        /// Builds a property that is an input of the placeholder logic, which re-runs whenever the
+        /// value changes and reads the value from the view itself.
+        /// </summary>
+        private static BindableProperty CreateForPlaceholders<T>(string name)
+        {
+            return Create<T>(name, (e, v) => e.UpdatePlaceholders());
         }
 
         /// <summary>
@@ -99,36 +124,36 @@
         /// Either placeholder changing re-runs the placeholder logic, since the text of both the
         /// label and the entry placeholder depends on both values.
         /// </summary>
-        public static readonly BindableProperty PlaceholderProperty = Create<string>(nameof(Placeholder), (e, v) => e.UpdatePlaceholders());
-        public static readonly BindableProperty SecondPlaceholderProperty = Create<string>(nameof(SecondPlaceholder), (e, v) => e.UpdatePlaceholders());
+        public static readonly BindableProperty PlaceholderProperty = CreateForPlaceholders<string>(nameof(Placeholder));
+        public static readonly BindableProperty SecondPlaceholderProperty = CreateForPlaceholders<string>(nameof(SecondPlaceholder));
         /// <summary>
         /// Colors whatever placeholder the empty entry shows, which is the main placeholder when no
         /// second one is set.
         /// </summary>
-        public static readonly BindableProperty SecondPlaceholderColorProperty = Create<Color>(nameof(SecondPlaceholderColor), (e, v) => e.InputField.PlaceholderColor = v, Color.Default);
+        public static readonly BindableProperty SecondPlaceholderColorProperty = CreateForInput<Color>(nameof(SecondPlaceholderColor), (input, v) => input.PlaceholderColor = v, Color.Default);
         /// <summary>
         /// Colors only the floating label above the text, not the placeholder inside the empty
         /// entry.
         /// </summary>
-        public static readonly BindableProperty PlaceholderColorProperty = Create<Color>(nameof(PlaceholderColor), (e, v) => e.placeholderLabel.TextColor = v, Color.Default);
-        public static readonly BindableProperty PlaceholderFontSizeProperty = Create<double>(nameof(PlaceholderFontSize), (e, v) => e.placeholderLabel.FontSize = v, 14d);
-        public static readonly BindableProperty PlaceholderFontFamilyProperty = Create<string>(nameof(PlaceholderFontFamily), (e, v) => e.placeholderLabel.FontFamily = v);
-        public static readonly BindableProperty TextColorProperty = Create<Color>(nameof(TextColor), (e, v) => e.InputField.TextColor = v, Color.Default);
-        public static readonly BindableProperty TextFontFamilyProperty = Create<string>(nameof(TextFontFamily), (e, v) => e.InputField.FontFamily = v);
-        public static readonly BindableProperty FontSizeProperty = Create<double>(nameof(FontSize), (e, v) => e.InputField.FontSize = v, 14d);
-        public static readonly BindableProperty HorizontalTextAlignmentProperty = Create<TextAlignment>(nameof(HorizontalTextAlignment), (e, v) => e.InputField.HorizontalTextAlignment = v);
-        public static readonly BindableProperty KeyboardProperty = Create<Keyboard>(nameof(Keyboard), (e, v) => e.InputField.Keyboard = v, Keyboard.Default);
-        public static readonly BindableProperty IsPasswordProperty = Create<bool>(nameof(IsPassword), (e, v) => e.InputField.IsPassword = v);
-        public static readonly BindableProperty IsReadOnlyProperty = Create<bool>(nameof(IsReadOnly), (e, v) => e.InputField.IsReadOnly = v);
-        public static readonly BindableProperty ReturnTypeProperty = Create<ReturnType>(nameof(ReturnType), (e, v) => e.InputField.ReturnType = v);
-        public static readonly BindableProperty CursorColorProperty = Create<Color>(nameof(CursorColor), (e, v) => e.InputField.CursorColor = v, Color.Default);
-        public static readonly BindableProperty DrawUnderlineProperty = Create<bool>(nameof(DrawUnderline), (e, v) => e.InputField.DrawUnderline = v);
-        public static readonly BindableProperty UnderlineFocusedColorProperty = Create<Color>(nameof(UnderlineFocusedColor), (e, v) => e.InputField.UnderlineFocusedColor = v, Color.Default);
-        public static readonly BindableProperty UnderlineUnfocusedColorProperty = Create<Color>(nameof(UnderlineUnfocusedColor), (e, v) => e.InputField.UnderlineUnfocusedColor = v, Color.Default);
-        public static readonly BindableProperty UnderlineSpacingProperty = Create<double>(nameof(UnderlineSpacing), (e, v) => e.InputField.UnderlineSpacing = v);
-        public static readonly BindableProperty TextChangedCommandProperty = Create<Command<TextChangedEventArgs>>(nameof(TextChangedCommand), (e, v) => e.InputField.TextChangedCommand = v);
-        public static readonly BindableProperty InputDefaultMarginProperty = Create<Thickness>(nameof(InputDefaultMargin), (e, v) => e.InputField.Margin = v);
-        public static readonly BindableProperty InputRightInsetProperty = Create<double>(nameof(InputRightInset), (e, v) => e.InputField.TextRightInset = v);
+        public static readonly BindableProperty PlaceholderColorProperty = CreateForLabel<Color>(nameof(PlaceholderColor), (label, v) => label.TextColor = v, Color.Default);
+        public static readonly BindableProperty PlaceholderFontSizeProperty = CreateForLabel<double>(nameof(PlaceholderFontSize), (label, v) => label.FontSize = v, 14d);
+        public static readonly BindableProperty PlaceholderFontFamilyProperty = CreateForLabel<string>(nameof(PlaceholderFontFamily), (label, v) => label.FontFamily = v);
+        public static readonly BindableProperty TextColorProperty = CreateForInput<Color>(nameof(TextColor), (input, v) => input.TextColor = v, Color.Default);
+        public static readonly BindableProperty TextFontFamilyProperty = CreateForInput<string>(nameof(TextFontFamily), (input, v) => input.FontFamily = v);
+        public static readonly BindableProperty FontSizeProperty = CreateForInput<double>(nameof(FontSize), (input, v) => input.FontSize = v, 14d);
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = CreateForInput<TextAlignment>(nameof(HorizontalTextAlignment), (input, v) => input.HorizontalTextAlignment = v);
+        public static readonly BindableProperty KeyboardProperty = CreateForInput<Keyboard>(nameof(Keyboard), (input, v) => input.Keyboard = v, Keyboard.Default);
+        public static readonly BindableProperty IsPasswordProperty = CreateForInput<bool>(nameof(IsPassword), (input, v) => input.IsPassword = v);
+        public static readonly BindableProperty IsReadOnlyProperty = CreateForInput<bool>(nameof(IsReadOnly), (input, v) => input.IsReadOnly = v);
+        public static readonly BindableProperty ReturnTypeProperty = CreateForInput<ReturnType>(nameof(ReturnType), (input, v) => input.ReturnType = v);
+        public static readonly BindableProperty CursorColorProperty = CreateForInput<Color>(nameof(CursorColor), (input, v) => input.CursorColor = v, Color.Default);
+        public static readonly BindableProperty DrawUnderlineProperty = CreateForInput<bool>(nameof(DrawUnderline), (input, v) => input.DrawUnderline = v);
+        public static readonly BindableProperty UnderlineFocusedColorProperty = CreateForInput<Color>(nameof(UnderlineFocusedColor), (input, v) => input.UnderlineFocusedColor = v, Color.Default);
+        public static readonly BindableProperty UnderlineUnfocusedColorProperty = CreateForInput<Color>(nameof(UnderlineUnfocusedColor), (input, v) => input.UnderlineUnfocusedColor = v, Color.Default);
+        public static readonly BindableProperty UnderlineSpacingProperty = CreateForInput<double>(nameof(UnderlineSpacing), (input, v) => input.UnderlineSpacing = v);
+        public static readonly BindableProperty TextChangedCommandProperty = CreateForInput<Command<TextChangedEventArgs>>(nameof(TextChangedCommand), (input, v) => input.TextChangedCommand = v);
+        public static readonly BindableProperty InputDefaultMarginProperty = CreateForInput<Thickness>(nameof(InputDefaultMargin), (input, v) => input.Margin = v);
+        public static readonly BindableProperty InputRightInsetProperty = CreateForInput<double>(nameof(InputRightInset), (input, v) => input.TextRightInset = v);
         /// <summary>
         /// Re-applies the highlight at once when the entry is focused, so a new color shows without
         /// waiting for the next focus change. An unfocused entry stays transparent.
@@ -147,7 +172,7 @@
         /// Re-runs the placeholder logic so the " *" mark is added or removed as soon as the flag
         /// changes.
         /// </summary>
-        public static readonly BindableProperty IsRequiredProperty = Create<bool>(nameof(IsRequired), (e, v) => e.UpdatePlaceholders());
+        public static readonly BindableProperty IsRequiredProperty = CreateForPlaceholders<bool>(nameof(IsRequired));
         public static readonly BindableProperty CanadianLocalizationTypeProperty = Create<string>(nameof(CanadianLocalizationType), (e, v) => { });
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
